Each invoice kind stores its default Anbar as a flag and an id that are unrelated, so every reader must combine them itself. An id left behind a cleared flag, or a flag set while the id is still 0, is easily taken for a real default. For each of the seven kinds, the settings should say which default Anbar applies, or that none does. The stored values must stay as they are.

Each Anbar pair is two plain values. The ForiHasDefaultAnbar and ForiDefaultAnbarId properties pass straight through to their own fields, and the Masrafi pair does the same. The comment on the Forosh fields says outright that an id can stay set while its flag is false, and that the reading code decides which one counts. The rule for a usable default is therefore left to each reader, and one that looks only at the id or only at the flag gets a wrong answer without any error.

Two combinations matter. With ForoshDefaultAnbarId = 5 and ForoshHasDefaultAnbar false, reading the id today gives 5 although the default is switched off. With the flag true and the id never assigned, the flag claims a default while the id is 0. I want one answer per kind: the id when the flag is on and the id is positive, and null otherwise. GetForoshActiveAnbarId then gives null in both of these cases, and 5 once the flag is true and the id is 5. Null is better than returning 0 for "none", because the int? type makes the caller deal with the missing case.

The obvious alternative is to make the properties enforce the rule, for example by zeroing the id when the flag is cleared. That would change what existing readers get back and would lose the user's last choice when the option is switched off and on again. It would also make the result depend on the order in which the flag and the id are assigned, which is awkward when settings are loaded field by field. Leaving both properties alone and adding a derived read avoids all of that. I prefer methods to get-only properties, because this type is probably filled or saved somewhere by property name, and seven extra properties could turn up there as unexpected settings. The condition itself belongs in one private static helper, so that the seven kinds cannot drift apart.

Treating an id of 0 or below as "none" is an assumption. 0 is the value of an id nobody has assigned, so it cannot be told apart from a real Anbar numbered 0. It still has to be checked that Anbar ids start above 0, which is probably so. The methods also do not confirm that the Anbar exists, since this class has nothing to look it up with. The user control that creates this object with the parameterless constructor keeps working unchanged. The header's claim that the class has no logic and the Forosh comment's last sentence both stop being true, so they need new wording.

A test should pin down, for every kind, that a new instance gives null, that flag off with id 5 gives null, that flag on with id 0 or -1 gives null, and that flag on with id 5 gives 5. Giving each kind a different id in a single instance would catch a method wired to the wrong pair, which is the likeliest slip among seven near-identical members. It should also check that ForoshDefaultAnbarId still reads 5 after the call with the flag off.

@@ -1,5 +1,6 @@
 /*
- * Holds invoice-form settings as a flat set of read-write values with no logic: twenty-three
+ * Holds invoice-form settings as a flat set of read-write values, whose only logic is a group of
+ * methods that read each flag and id pair as one nullable Anbar id. The values are twenty-three
  * standalone bool flags, and seven pairs of a bool HasDefaultAnbar flag with an int
  * DefaultAnbarId, one pair each for Forosh, Kharid, BarForosh, BarKharid, Zayeat, Masrafi and
  * Fori. Every property reads or writes only its own private backing field. A fresh instance
@@ -38,7 +39,8 @@
         /// Each Has/Id pair is stored as two unrelated fields. Assigning an id does not set its
         /// flag, and clearing the flag leaves the id in place. For example, after
         /// ForoshDefaultAnbarId = 5 with ForoshHasDefaultAnbar still false, the object holds both
-        /// values exactly as set, and the reading code decides which one counts.
+        /// values exactly as set, and GetForoshActiveAnbarId returns null because the flag is
+        /// false.
         /// </summary>
         private bool _ForoshHasDefaultAnbar;
         /// <summary>
@@ -118,6 +120,28 @@
         public bool ForiHasDefaultAnbar { get => _ForiHasDefaultAnbar; set => _ForiHasDefaultAnbar = value; }
         public int ForiDefaultAnbarId { get => _ForiDefaultAnbarId; set => _ForiDefaultAnbarId = value; }
 
+        /// <summary>
+        /// Each method returns the default Anbar id that applies to its invoice kind, or null when
+        /// there is none. They only read the pair and never change the stored flag or id. They are
+        /// methods rather than properties so that they are not mistaken for stored settings.
+        /// </summary>
+        public int? GetForoshActiveAnbarId() => ActiveAnbarId(_ForoshHasDefaultAnbar, _ForoshDefaultAnbarId);
+        public int? GetKharidActiveAnbarId() => ActiveAnbarId(_KharidHasDefaultAnbar, _KharidDefaultAnbarId);
+        public int? GetBarForoshActiveAnbarId() => ActiveAnbarId(_BarForoshHasDefaultAnbar, _BarForoshDefaultAnbarId);
+        public int? GetBarKharidActiveAnbarId() => ActiveAnbarId(_BarKharidHasDefaultAnbar, _BarKharidDefaultAnbarId);
+        public int? GetZayeatActiveAnbarId() => ActiveAnbarId(_ZayeatHasDefaultAnbar, _ZayeatDefaultAnbarId);
+        public int? GetMasrafiActiveAnbarId() => ActiveAnbarId(_MasrafiHasDefaultAnbar, _MasrafiDefaultAnbarId);
+        public int? GetForiActiveAnbarId() => ActiveAnbarId(_ForiHasDefaultAnbar, _ForiDefaultAnbarId);
+
+        /// <summary>
+        /// A default applies only when its flag is set and its id is positive. An id of 0 means
+        /// that no Anbar has been chosen yet.
+        /// </summary>
+        private static int? ActiveAnbarId(bool hasDefaultAnbar, int defaultAnbarId)
+        {
+            return hasDefaultAnbar && defaultAnbarId > 0 ? defaultAnbarId : (int?)null;
+        }
+
         public bool GetPriceByTotalPrice { get => _GetPriceByTotalPrice; set => _GetPriceByTotalPrice = value; }
         public bool SelectUserInInvoice { get => _SelectUserInInvoice; set => _SelectUserInInvoice = value; }
         public bool FewInvoiceOfCustomerInInvoiceForm { get => _FewInvoiceOfCustomerInInvoiceForm; set => _FewInvoiceOfCustomerInInvoiceForm = value; }
